Combining a frame gives no help when a part is bad. A part with no quad fails with a bare null reference and no hint of which part caused it. A transform that flattens a quad to nothing, or produces non-finite coordinates, gives a mesh that silently draws nothing for that part.

We want the failure to name the offending part. We also want a way to ask a combined frame which of its parts cannot be drawn and why, so broken animation data can be tracked down.

`FrameMesh.Combine` walks the parts and reads `part.Quad` into `quad`. It then indexes `quad.Vertices` and `quad.Uvs` without checking for null. If a part has no quad, the loop throws a `NullReferenceException` from inside the vertex loop. Nothing in it says which part index was at fault or how many parts the frame had. The caller builds one frame at a time from animation data, so a bad entry surfaces as an anonymous crash. I want a thrown `ArgumentException` that names the part index and the part count, with "parts" as the parameter name. Only malformed input changes behaviour. Any part that has a quad follows exactly the same path as today.

The second gap is quieter. The affine step computes x and y from A, B, C, D, Tx and Ty, and stores them without any sanity check. Two things can go wrong. If the part data carries NaN or infinity, those values go straight into `Vertices`. If the transform's determinant is zero, or the source quad has zero width or height, all four vertices land on a line, and Unity draws nothing. I prefer a report method on the finished `FrameMesh` to a check inside `Combine`. It works on exactly what the renderer will receive. It does not slow down or change the result of `Combine`. It also leaves the choice of logging to the caller, since this library has no logger of its own.

The area test follows from the quad's own layout. Vertices 0 and 1 form the top edge at y = h, and vertex 2 sits at the origin. An affine map keeps the quad a parallelogram, so the cross product of edge 0→1 and edge 0→2 gives its signed area. Working it through: vertex 0 maps to (C·h + Tx, D·h + Ty), vertex 1 to (A·w + C·h + Tx, B·w + D·h + Ty), and vertex 2 to (Tx, Ty). The cross product is then −w·h·(A·D − B·C). It is zero exactly when the quad is empty or the transform is singular. I compare it with zero exactly rather than with a tolerance. Tiny but real sprites must not be flagged, and the aim is only to catch true collapses. Non-finite vertices are reported first and skip the area test, because a NaN cross product would muddy the message.

Take a part with A = D = 1, B = C = 0 and a 10 by 20 quad. Today it combines normally, and the report is empty because the cross product is −200. Change D to 0 and `Combine` still yields four vertices, but they share y = Ty. Today that is silent. Under the new method the cross product is 10·0 − 0·(−0) = 0, so the report gives "Part 0 collapses to zero area." `FrameMesh.Empty` has a `VertexCount` of 0, so its loop never runs and the report is an empty list.

Tests should cover these cases. A null quad at index 1 of three parts should raise `ArgumentException` whose message names part 1. A singular transform should be reported. A part with a NaN Tx should be reported as non-finite. A well-formed frame and the empty mesh should both give an empty report.

@@ -79,6 +79,8 @@
 				var color = part.ColorBits == 0xFFFFFFFFL ? Rgba.White : Rgba.FromHex32((uint)part.ColorBits);
 				float a = part.A, b = part.B, c = part.C, d = part.D, tx = part.Tx, ty = part.Ty;
 				var quad = part.Quad;
+				if (quad == null)
+					throw new ArgumentException("Frame part " + p + " of " + parts.Count + " has no quad to place.", "parts");
 				for (int v = 0; v < 4; v++)
 				{
 					float qx = quad.Vertices[3 * v], qy = quad.Vertices[3 * v + 1], qz = quad.Vertices[3 * v + 2];
@@ -112,6 +114,42 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Describes every part whose placed quad cannot draw: a vertex that is
+		/// not a finite number, or a transform that collapses the quad to zero area.
+		/// An empty list means every part is drawable.
+		/// </summary>
+		public List<string> Diagnose()
+		{
+			var problems = new List<string>();
+			for (int p = 0; p < VertexCount / 4; p++)
+			{
+				int first = 4 * p;
+				bool finite = true;
+				for (int k = 3 * first; k < 3 * (first + 4); k++)
+				{
+					if (float.IsNaN(Vertices[k]) || float.IsInfinity(Vertices[k]))
+					{
+						finite = false;
+						break;
+					}
+				}
+				if (!finite)
+				{
+					problems.Add("Part " + p + " has a vertex that is not a finite number.");
+					continue;
+				}
+				// Vertices 0, 1 and 2 span the placed quad: 0-1 along the top edge, 0-2 down the side.
+				float ux = Vertices[3 * (first + 1)] - Vertices[3 * first];
+				float uy = Vertices[3 * (first + 1) + 1] - Vertices[3 * first + 1];
+				float vx = Vertices[3 * (first + 2)] - Vertices[3 * first];
+				float vy = Vertices[3 * (first + 2) + 1] - Vertices[3 * first + 1];
+				if (ux * vy - uy * vx == 0)
+					problems.Add("Part " + p + " collapses to zero area.");
+			}
+			return problems;
+		}
+
 		public static readonly FrameMesh Empty = new FrameMesh(0);
 	}
 }
